The on/off switch of the person search view can only be flipped, never told which state to take. Setting an image therefore first records the switch as off, untrue if it is on, just so that the following flip lands on on. The look of the on state is also spelled out twice, in the constructor and in the flip. Make the wanted state explicit and describe each state's look once. Clicking and setting an image must give the same results as today, except that a failed switch-on while setting an image should no longer leave the switch falsely recorded as off.

The switch has one recorded state, s_flag, and a set of controls that have to agree with it: the switch picture, enableFrame, dropArea, the caption and whether uCRtSearchControl1 is enabled. Today the only operation on all of this is Switch, which looks at s_flag and goes to the opposite state. That is right for a mouse click, where the user really means "the other one". It does not suit a caller that already knows which state it wants.

SetImg is such a caller. It always wants the switch on after an image is set, but it has no way to say so. It writes false into s_flag and then calls Switch, relying on the flip to come out as on. For a moment the field says something untrue about the screen, and a reader needs the comment beside it to see that the assignment is a trick and not a request to turn the switch off.

The second weakness is repetition. The constructor sets the on picture, hides enableFrame and dropArea and sets the STR_05_003 caption, and the else branch of Switch does the same four things again. The off branch is a mirror image with the other picture, Visible and STR_05_004. If one of these changes, somebody has to remember both copies of the on state. The off branch also assigns switchText.Text to itself in a chain through tmpStr, a local that is written in both branches and never read.

I want one private method that takes the wanted state as a bool and brings everything into line with it. Switch then becomes a request for the opposite of s_flag, and SetImg becomes a request for true. The intent is readable at each call, and Switch keeps its public signature, so anything outside the class that calls it probably needs no attention.

An alternative is to keep Switch as it is and have SetImg call it only when s_flag is false. That removes the false assignment, but it skips the refresh when the switch is already on, whereas today SetImg reapplies the on picture, the visibilities and IsEnabled every time. Another is an optional parameter on Switch. That would alter a public method for the sake of an internal need, and a compiled caller would have to be rebuilt. A private method avoids both.

The constructor needs a little care. It applies the look of the on state but does not touch uCRtSearchControl1.IsEnabled, so the control keeps whatever the markup gives it. That is probably enabled, but I have no reason to depend on it. I therefore split the work: ShowSwitchState handles only the picture, the two visibilities and the caption, and SetSwitchState calls it and then sets IsEnabled and s_flag. The constructor sets s_flag to true and uses only the display half.

The split also keeps error handling where it is. Switch wraps any exception in a FaceMatchingException, and its comment notes that SetImg wraps it once more. If SetSwitchState owns the try and catch, a click still sees one wrapping and SetImg still adds its own. ShowSwitchState has no catch, so a failure inside the constructor reaches the constructor's own handler unwrapped, just as it does when the assignments stand there directly.

Take a click while the switch is on. Under the present lines s_flag is true, so the first branch runs: the off picture, both areas Visible, the STR_05_004 caption, IsEnabled false and finally s_flag false. Under the new lines Switch passes !true, which is false, and the conditional expressions choose the off picture, Visible and STR_05_004, after which IsEnabled and s_flag both become false. The order of the assignments is the same, and a second click passes true and gives the on values.

Now take SetImg while the switch is already on. Today s_flag goes from true to false, Switch enters the else branch, and everything ends on with s_flag true. With the new lines SetSwitchState(true) reaches the same end without the detour. Starting from off, s_flag stays false until the on state has been applied and then becomes true, which is again the result of today.

There is one difference, and it is confined to failure. Suppose the switch is on and creating the picture throws during SetImg. Today s_flag has already been set to false and stays there, so the class believes it is off while the screen still shows on, and the next click would only turn it on again. With the new lines s_flag is assigned last, so it is still true after the failure. The exception is still thrown; only the recorded state is more honest. A failure in uCRtSearchControl1.SetImg comes before any of this and behaves as before.

The two picture paths become constants beside the existing colour fields, because the method that picks between them reads better with names than with two long literals inside a conditional. The strings themselves keep every character. A few comments have to follow: the one on s_flag should say which value means on and where it is updated, the constructor's remark about Switch relying on the field no longer fits, and the summary at the top should mention that clicks and SetImg share one path.

A test, if the view can be created on an STA thread with its resources loaded, should pin down the end states. After construction the switch is on; one Switch gives the off look with uCRtSearchControl1 disabled; two bring it back to on and enabled. SetImg should be tried from both starting states and must end on and enabled each time. The case starting from on matters most, because a careless replacement by a plain flip would turn the switch off there.

@@ -3,7 +3,8 @@
  * on, the inner control is enabled and both the overlay frame and the drop area are hidden. When
  * off, the overlay and drop area are shown and the inner control is disabled. The mouse handler
  * toggles through Switch and then raises CheckSwitchFlagEvent. SetImg loads an image into the
- * inner control and forces the switch on, and drops on the drop area go out through
+ * inner control and sets the switch to on; both Switch and SetImg change the state through
+ * SetSwitchState, which takes the wanted state. Drops on the drop area go out through
  * ImageDropEvent. GetUserId and GetDetectStatus read the inner control's state; on failure they
  * record the exception in BetweenThreadVariable and return null instead of throwing.
  */
@@ -22,7 +23,8 @@
     {
         #region メンバ変数
         /// <summary>
-        /// スイッチフラグ
+        /// スイッチフラグ true:オン false:オフ
+        /// (初期化後の更新は SetSwitchState でのみ行う)
         /// </summary>
         private bool s_flag;
         #endregion
@@ -64,6 +66,12 @@
         /// </summary>
         private System.Windows.Media.Brush ErrorColor =
             new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 150, 0, 0));
+
+        /// <summary>
+        /// スイッチ画像のパス
+        /// </summary>
+        private const string SwitchOnImagePath = "/Lorvolin.FaceMatching;Component/Resources/onoff_switch_on.png";
+        private const string SwitchOffImagePath = "/Lorvolin.FaceMatching;Component/Resources/onoff_switch_off.png";
         #endregion
 
         #region use関数
@@ -77,13 +85,10 @@
             try
             {
                 InitializeComponent();
-                // The constructor starts in the on state, matching the on image and the hidden
-                // overlay set below. Switch relies on s_flag matching what is displayed.
+                // The constructor starts in the on state. Only the display is applied here; the
+                // inner control's IsEnabled stays as the XAML sets it.
                 s_flag = true;
-                switchImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Lorvolin.FaceMatching;Component/Resources/onoff_switch_on.png", System.UriKind.Relative));
-                enableFrame.Visibility = Visibility.Hidden;
-                dropArea.Visibility = Visibility.Hidden;
-                switchText.Text = Properties.Resources.STR_05_003;
+                ShowSwitchState(true);
             }
             catch (Exception ex)
             {
@@ -190,40 +195,43 @@
         /// </summary>
         public void Switch()
         {
-            try
-            {
-                string tmpStr;
-                // The branch is chosen by the current state, so each call flips it: on becomes off
-                // and off becomes on.
-                if (s_flag)
-                {
-                    switchImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Lorvolin.FaceMatching;Component/Resources/onoff_switch_off.png", System.UriKind.Relative));
-                    enableFrame.Visibility = Visibility.Visible;
-                    dropArea.Visibility = Visibility.Visible;
-                    // Turning off shows the overlay and drop area and disables the inner control,
-                    // so its button and menus cannot be used until the switch is turned back on.
-                    switchText.Text = switchText.Text = tmpStr = Properties.Resources.STR_05_004;
-
-                    uCRtSearchControl1.IsEnabled = false;
-                    s_flag = false;
-                }
-                else
-                {
-                    switchImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/Lorvolin.FaceMatching;Component/Resources/onoff_switch_on.png", System.UriKind.Relative));
-                    enableFrame.Visibility = Visibility.Hidden;
-                    dropArea.Visibility = Visibility.Hidden;
-                    switchText.Text = tmpStr = Properties.Resources.STR_05_003;
-
-                    // Turning on restores the constructor's layout and re-enables the inner
-                    // control.
-                    uCRtSearchControl1.IsEnabled = true;
-                    s_flag = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is wrapped and rethrown. switch_MouseLeftButtonDown catches it,
-                // while SetImg wraps it again.
+            SetSwitchState(!s_flag);
+        }
+
+        /// <summary>
+        /// スイッチの表示を指定した状態に合わせる
+        /// </summary>
+        /// <param name="isOn">オンの場合:true, オフの場合:false</param>
+        private void ShowSwitchState(bool isOn)
+        {
+            string imagePath = isOn ? SwitchOnImagePath : SwitchOffImagePath;
+            // The overlay and the drop area are shown in the off state only.
+            Visibility offOnly = isOn ? Visibility.Hidden : Visibility.Visible;
+
+            switchImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(imagePath, System.UriKind.Relative));
+            enableFrame.Visibility = offOnly;
+            dropArea.Visibility = offOnly;
+            switchText.Text = isOn ? Properties.Resources.STR_05_003 : Properties.Resources.STR_05_004;
+        }
+
+        /// <summary>
+        /// スイッチを指定した状態にする
+        /// </summary>
+        /// <param name="isOn">オンの場合:true, オフの場合:false</param>
+        private void SetSwitchState(bool isOn)
+        {
+            try
+            {
+                ShowSwitchState(isOn);
+                // While off, the inner control's button and menus cannot be used.
+                uCRtSearchControl1.IsEnabled = isOn;
+                // s_flag is set last, so a failure above leaves the recorded state as it was.
+                s_flag = isOn;
+            }
+            catch (Exception ex)
+            {
+                // The exception is wrapped and rethrown. switch_MouseLeftButtonDown catches it
+                // when it comes through Switch, while SetImg wraps it again.
                 throw new FaceMatchingException(ex);
             }
         }
@@ -272,11 +280,9 @@
                 // shows "-" for name and remarks. An image that is not null also sets its f_flg to
                 // true.
                 uCRtSearchControl1.SetImg(img,"","","","", userId, imagePath);
-                // Forcing s_flag to false makes the next Switch always land in the on state,
-                // enabling the inner control whatever the switch showed before.
-                s_flag = false;
-
-                Switch();
+                // Setting an image always turns the switch on and enables the inner control,
+                // whatever the switch showed before.
+                SetSwitchState(true);
             }
             catch (Exception ex)
             {
